An answer whose AnswerValue consists only of blanks, such as a single space, loses that value when it is loaded back from its XML string: the loaded object keeps whatever it held before. Such a value should survive loading exactly as the markup holds it, because a blank can be a legitimate answer. Empty elements, and blank QuestionID, AnswerID or Deleted elements, should still be ignored.

The string overload of LoadSerialization builds an XmlDocument with its default settings and hands the root element to the node overload. By default XmlDocument discards text that is nothing but whitespace while parsing. An AnswerValue element holding one space therefore reaches the loop with an empty InnerText, the IsNullOrEmpty test skips it, and the property is never assigned. The documented rule that an empty element keeps the current value is sound; the trouble is that a blank value has been turned into an empty one before the rule is applied. Values can come from the database as arbitrary strings, and ProjectConfigQuestion reloads each answer through this string overload into a new instance, so the blank is silently lost there.

The direct cure is to set PreserveWhitespace on the document before LoadXml. The alternative would be to mark the element with xml:space when writing, but that alters the stored markup and does nothing for strings already saved. Fixing the reading side leaves the format alone and also recovers blanks that existing markup still contains.

Preserving whitespace has a side effect that I have to handle. A QuestionID element holding only a space is skipped today, but with whitespace kept it would pass the emptiness test and int.Parse would throw a FormatException. So I strip the surrounding XML whitespace from every element except AnswerValue before testing for emptiness. This does not change what valid ids and flags parse to, since int.Parse and bool.Parse already tolerate surrounding whitespace. Indentation between elements now shows up as extra child nodes, but they strip down to nothing and match no case anyway.

Take a new answer loaded from a root with QuestionID 5 and an AnswerValue of two spaces. Under the present lines QuestionID becomes 5 and AnswerValue stays as it was; under the new lines AnswerValue becomes the two spaces. With a Deleted element holding a single space, both versions leave Deleted untouched. A value such as a space, the letter a and another space already loads intact, because the parser only drops text that is entirely whitespace.

Two differences are worth knowing. Hand-formatted markup with just a line break inside AnswerValue now yields that line break instead of being ignored, which follows from taking the markup literally. And a caller passing the node overload a document that already keeps whitespace gets blank ids and flags ignored rather than a parse exception; for AnswerValue that overload still depends on how its caller loaded the document. Tests should pin a space and a tab as AnswerValue through the string overload, an empty AnswerValue leaving a non-empty one alone, blank QuestionID, AnswerID and Deleted elements being ignored, and indented markup loading normally. How line breaks inside a value are written depends on the writer settings, which still has to be checked separately.

@@ -87,38 +87,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses the markup and loads it into this instance. An AnswerValue made only of
+        /// whitespace is kept as it stands in the markup.
+        /// </summary>
         public ProjectConfigAnswer LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
+            // By default XmlDocument drops whitespace-only text, which would turn a blank
+            // AnswerValue into an empty one. Must be set before the markup is loaded.
+            doc.PreserveWhitespace = true;
             doc.LoadXml(serialization);
             return LoadSerialization(doc.DocumentElement);
         }
 
         /// <summary>
         /// Assigns in place and returns this. An absent or empty element keeps the current value,
-        /// so an empty AnswerValue never overwrites a non-empty one. Unknown elements are ignored.
+        /// so an empty AnswerValue never overwrites a non-empty one. Whitespace alone counts as a
+        /// value for AnswerValue and as empty for every other element. Unknown elements are
+        /// ignored.
         /// </summary>
         public ProjectConfigAnswer LoadSerialization(System.Xml.XmlNode parentNode)
         {
             foreach (XmlNode childNode in parentNode.ChildNodes)
             {
-                if (!String.IsNullOrEmpty(childNode.InnerText))
+                string text = childNode.InnerText;
+
+                // Only AnswerValue is free text. Whitespace around the ids and the flag means
+                // nothing, and a blank one must be skipped rather than fail to parse.
+                if (childNode.Name != "AnswerValue")
+                    text = text.Trim(' ', '\t', '\r', '\n');
+
+                if (!String.IsNullOrEmpty(text))
                 {
                     switch (childNode.Name)
                     {
                         case "QuestionID":
-                            this.QuestionID = int.Parse(childNode.InnerText);
+                            this.QuestionID = int.Parse(text);
                             break;
                         case "AnswerID":
-                            this.AnswerID = int.Parse(childNode.InnerText);
+                            this.AnswerID = int.Parse(text);
                             break;
                         case "AnswerValue":
-                            this.AnswerValue = childNode.InnerText;
+                            this.AnswerValue = text;
                             break;
                         case "Deleted":
                             // bool.Parse accepts the "True"/"False" text that GetSerialization
                             // writes, in any letter case.
-                            this.Deleted = bool.Parse(childNode.InnerText);
+                            this.Deleted = bool.Parse(text);
                             break;
                     }
                 }
